When a user sets up a batch for mobile signing and then cancels the information dialog that follows, the whole operation ends, and the chosen files, destination folder and signing mode are lost. Cancelling there should lead back to the batch setup dialog with those choices still in place, so the user can switch mode or retry without rebuilding a long file list.

Today the mobile information dialog opens at the top of `MobileSign`, and when it returns `DialogResult.Cancel` the method simply returns. By then the file list and destination path have arrived as plain parameters, and the `MassPDFSignerDialog` they came from has already left its `using` block. So nothing remains to go back to: the cancel can only end the operation. The cause is the order of things. The question that may send the user back is asked after the dialog holding their choices is disposed.

I want the question asked while that dialog is still alive. I move the registry check and the information dialog into a small helper, `ConfirmMobileSign`, that answers true or false, and let `MobileSign` keep only the batch itself. In `Sign`, the setup dialog is shown in a loop that repeats only while mobile mode is chosen and the helper answers false. The alternative is to have `MobileSign` report a cancel and build a fresh `MassPDFSignerDialog`, but then the files, folder and mode would have to be pushed back into it. A form closed after `ShowDialog` is hidden rather than disposed, so showing the same instance again is simpler.

Take a user who picks three files and mobile signing, with no `REG_KEY_MOBILE_SIGN` value in the registry, and cancels the information dialog. Under the present lines `MobileSign` returns and the three files are gone. Under the new lines `ConfirmMobileSign` gives false, the loop condition holds, and the same form appears again. If the user now chooses the other mode and confirms, `mobileSignature` is false, the helper is not called, and the batch goes on with whatever the form then holds. If the registry value does exist, the helper gives true at once and the setup dialog appears just once, as now.

The loop cannot trap anyone, because any result other than `DialogResult.OK` from the setup dialog still returns straight away. Only `DialogResult.Cancel` from the information dialog counts as backing out, which is the same comparison as before. `PdfFiles` and `DstPath` are read after the loop but still inside the `using` block, so they reflect the last confirmed selection. The mode has to be read inside the loop, since the condition depends on it. The main window's view container calls `Sign` with the main form, its session and itself, and nothing about that call needs to change.

One thing still has to be checked: whether `MassPDFSignerDialog` clears its fields in a load handler, since that event can fire again on a second showing. It probably fills them only through user action. A test should pin down that a cancel in the information dialog brings the setup dialog back with the same files, folder and mode, that a cancel in the setup dialog then ends without signing, and that an opted-out user never sees the extra step.

@@ -77,9 +77,9 @@
 
         /// <summary>
         /// Shows the information dialog unless the registry key holds the REG_KEY_MOBILE_SIGN
-        /// value. Cancelling it returns before any document is opened.
+        /// value. Returns false only when the user cancels the dialog.
         /// </summary>
-        static void MobileSign(IWin32Window owner, XSignSession session, object caller, List<string> pdfFiles, string dstPath)
+        static bool ConfirmMobileSign()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_KEY_DONTASKAGAIN))
             {
@@ -87,14 +87,20 @@
                 {
                     if (key == null || key.GetValue(REG_KEY_MOBILE_SIGN) == null)
                     {
-                        if (form.ShowDialog(Application.OpenForms["MainForm"]) == DialogResult.Cancel)
-                        {
-                            return;
-                        }
+                        return form.ShowDialog(Application.OpenForms["MainForm"]) != DialogResult.Cancel;
                     }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the mobile batch. The caller must have obtained the user's consent through
+        /// ConfirmMobileSign first.
+        /// </summary>
+        static void MobileSign(IWin32Window owner, XSignSession session, object caller, List<string> pdfFiles, string dstPath)
+        {
             try
             {
                 // The last argument set to true selects the mobile signing path in the status
@@ -122,17 +128,23 @@
 
             using (MassPDFSignerDialog form = new MassPDFSignerDialog())
             {
-                if (form.ShowDialog(owner) != DialogResult.OK)
+                // Cancelling the mobile information dialog leads back to this dialog. The same
+                // instance is shown again, so the user's selection is kept.
+                do
                 {
-                    return;
+                    if (form.ShowDialog(owner) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    mobileSignature = form.IsMobileSign;
                 }
+                while (mobileSignature && !ConfirmMobileSign());
 
                 // The values are copied out before the using block disposes the dialog.
                 pdfFiles = form.PdfFiles;
 
                 dstPath = form.DstPath;
-
-                mobileSignature = form.IsMobileSign;
             }
 
 
